The credit limit detail grid does avoidable work on its busiest paths. Every footer refresh reads and formats the current cell and then always writes an empty text. Every lookup call builds an upper-cased copy of the column name just to compare it. While the columns are set up, the view is free to react to each one separately.

Make these paths cheaper, keeping the same columns, order, editors, summaries and lookup form. Two differences are welcome: a missing current column or cell value gives an empty footer instead of an error, and the id lookup matches under any regional setting.

I start with the footer, because SetTextFooter probably runs each time the user moves to another cell, which makes it the most frequent path here. It takes grid.CurrentColumnName and upper-cases it, then takes grid.CurrentCellValue and turns it into a string. After that it enters a switch whose only label is default, and that branch calls grid.SetTextFooter with string.Empty. Neither local has any influence on what is shown.

Take a move onto the rate column with a value of 7.25. The present lines build "RATE", format the number into a string, and then write an empty footer. With the new lines the same move makes one call, grid.SetTextFooter(string.Empty), and the user sees the same blank footer. The cost of each move is small, but it is pure waste and it repeats for as long as someone walks through the rows with the arrow keys.

There is a side effect I have to be open about. Today, if CurrentCellValue is null, the ToString call throws a NullReferenceException, and a null CurrentColumnName fails the same way on ToUpper. Once those reads are gone, both situations simply give an empty footer. I consider that the right result for a method that never shows anything, but it is a visible difference, so the task has to name it.

I could keep the switch and only drop the unused value, leaving a place for future cases. That would still upper-case a name on every move for a single default branch. A comment serves the next maintainer better: it says that a column which needs a footer text should read the cell value for that column alone. That keeps the cheap path cheap even when somebody extends the method later.

I considered going one step further and skipping the SetTextFooter call on the grid when the footer is already blank. For that I would have to remember the last text written from this form, and other code may well write into the same footer area. A remembered value could then be stale and leave an old text on screen. The unconditional write stays, since it is what guarantees the blank result.

The second path is GridTextBoxLookup. It switches on ncol.FieldName.ToUpper() with one label, "DM_PR_TYPE_CREDIT_ID". So each call allocates a new upper-case string whenever the field name holds lower-case letters, and it does so both for the column that has a lookup and for any column that has none. How often the grid calls the method depends on its input handling, but the method answers input in a cell, so it should do as little as possible before deciding.

A comparison with string.Equals and StringComparison.OrdinalIgnoreCase gives the same decision without the copy. For the field name "dm_pr_type_credit_id" the present lines build the upper-case form, hit the label and open the lookup; the new lines compare the characters in place, find a match and make the same ProcessLookupColumn call. For "note" the present lines build "NOTE" and fall out of the switch, while the new lines return at once.

ToUpper without arguments follows the current culture, and that matters for this very name. Under Turkish settings the letter i becomes a dotted capital, so "dm_pr_type_credit_id" does not turn into the label text and the lookup never opens. The ordinal comparison does not depend on the culture, so the lookup works there as well. For cultures with the ordinary mapping of i nothing differs. This is a second visible difference, and a welcome one.

I put the check before the try block. The catch only handles the program's own exception type, and neither reading a field name nor comparing strings has a reason to raise that. A null ncol still ends in a NullReferenceException that reaches the caller, exactly as it does now. The ProcessLookupColumn call remains inside the try, so an error from the lookup itself still goes to ExceptionManager.

The two one-element arrays passed to ProcessLookupColumn look like candidates for shared static fields. I leave them alone. They are only created once the id column has matched and a lookup is about to be processed, which is far more expensive than two tiny arrays. Sharing them would also rest on the callee never writing into them, and that would have to be checked first, for a gain nobody could measure.

The third path is the construction of the columns in BindGrid. Seven Set calls follow CreateGrid one after another, with nothing that tells the view they belong together. In DevExpress grids a change to columns normally makes the view recalculate its layout, so the view can end up doing that several times while the form opens. BeginUpdate and EndUpdate on the view exist for this purpose: they hold the recalculation back until the whole set is in place.

The scope of that batch needs care. I take the view from grid.ViewGrid after CreateGrid, since CreateGrid probably sets it up, and that order should be confirmed by opening the form. I hold it in a local typed as BaseView, so that the object which is locked is also the one released, whatever kind of view it is. EndUpdate sits in a finally block; otherwise a failing GetFieldInfo call would leave the view locked for good. The column calls move into a private method in their present order, which keeps the try block short.

I keep BindData and UpdateSummary outside the batch. Binding inside it might save one more layout pass, but I would then depend on how BindData behaves against a locked view, and that is probably not worth the risk. With the view released first, both calls run in the same order as today and the summaries are still computed from bound rows. The id field name becomes one private constant, so the column that gets the lookup editor and the column that the lookup check accepts cannot drift apart.

A test should pin down the results, because the savings themselves are hard to assert. After BindGrid the view should hold the check, note, id, name, rate, start date and end date columns in that order. SetTextFooter should leave an empty footer for a filled cell as well as for one whose value is null. GridTextBoxLookup should open the lookup for the id field in lower and upper case, also with a Turkish current culture, and should do nothing for "note" or "rate".

@@ -2,9 +2,11 @@
  * Shows credit limit detail rows in an editable grid backed by the Dm_Pr_Detail_Credit_Limit
  * business object held in DataObject. LoadData creates that object and keeps a typed reference to
  * it. BindGrid then builds the grid from the object's DataSet and table and gives each column its
- * editor: a check box, note text, a lookup id, a rate number and two dates. LayoutGrid makes the
- * name column editable again after the base layout has run. GridTextBoxLookup sends input in the
- * id column to a lookup form.
+ * editor: a check box, note text, a lookup id, a rate number and two dates. The columns are set up
+ * as one batch, so the view lays itself out once for all of them. LayoutGrid makes the name column
+ * editable again after the base layout has run. GridTextBoxLookup sends input in the id column to
+ * a lookup form. SetTextFooter and GridTextBoxLookup run while the user works in the grid, so they
+ * do no more than their result needs.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// LoadData.
         /// </summary>
         private GARRERIA.ShareBusiness.Acc.Dm_Pr_Detail_Credit_Limit Dm_Pr_Detail_Credit_Limit;
+        /// <summary>
+        /// Field name of the only column with a lookup. It is used to create the column and to
+        /// recognise it in GridTextBoxLookup.
+        /// </summary>
+        private const string TypeCreditIdField = "dm_pr_type_credit_id";
         #region "Init"
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -75,20 +82,41 @@
         public override void BindGrid()
         {
             grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
+            // Taken after CreateGrid and kept in a local, so the view that is locked is also the
+            // one that is released.
+            BaseView view = grid.ViewGrid;
+            view.BeginUpdate();
+            try
+            {
+                SetCreditLimitColumns();
+            }
+            finally
+            {
+                // Released even if a column fails, otherwise the view would stay locked.
+                view.EndUpdate();
+            }
+            // The data is bound with the view unlocked again.
+            grid.BindData();
+            // Recalculates the view's summaries once the data is bound, so totals reflect the
+            // loaded rows.
+            grid.ViewGrid.UpdateSummary();
+        }
+        /// <summary>
+        /// Creates the columns in display order. BindGrid calls this while the view is locked, so
+        /// the single columns do not each cause a new layout.
+        /// </summary>
+        private void SetCreditLimitColumns()
+        {
             grid.SetCheckColumn(this.DataObject.GetFieldInfo(GARRERIA.ShareBusiness.Acc.Dm_Pr_Detail_Credit_Limit.Table.Ischeck));
             grid.SetTextColumn(this.DataObject.GetFieldInfo(GARRERIA.ShareBusiness.Acc.Dm_Pr_Detail_Credit_Limit.Table.Note), false, true);
             // The id column gets a lookup editor; what happens on input is decided in
             // GridTextBoxLookup.
-            grid.SetLookupTextColumn(this.DataObject.GetFieldInfo("dm_pr_type_credit_id"));
+            grid.SetLookupTextColumn(this.DataObject.GetFieldInfo(TypeCreditIdField));
             // Bound with both flags false; LayoutGrid then sets AllowEdit to true for this column.
             grid.SetTextColumn(this.DataObject.GetFieldInfo("dm_pr_type_credit_name"), false, false);
             grid.SetNumberColumn(this.DataObject.GetFieldInfo("rate"), 2);
             grid.SetDateColumn(this.DataObject.GetFieldInfo("datestart"), "", "");
             grid.SetDateColumn(this.DataObject.GetFieldInfo("dateend"), "", "");
-            grid.BindData();
-            // Recalculates the view's summaries once the data is bound, so totals reflect the
-            // loaded rows.
-            grid.ViewGrid.UpdateSummary();
         }
         protected override void LayoutGrid()
         {
@@ -109,33 +137,23 @@
         }
         public override void SetTextFooter()
         {
-            // The name is upper-cased, so any new case labels must be upper case. At present only
-            // the default case exists, so every column sets an empty footer.
-            string fieldname = grid.CurrentColumnName.ToUpper();
-            string colvalue = grid.CurrentCellValue.ToString();
-            switch (fieldname)
-            {
-                default:
-                    grid.SetTextFooter(string.Empty);
-                    break;
-            }
+            // No column has a footer text, so neither the current column nor the cell value is
+            // read here. A column that needs a text should read the value for itself only.
+            grid.SetTextFooter(string.Empty);
         }
         public override void GridTextBoxLookup(GARRERIADataGrid gr, TextEdit textbox, int nrow, GridColumn ncol)
         {
+            // Only the id column has a lookup; input in any other column ends here. The comparison
+            // ignores case without building a new string and does not depend on the culture.
+            if (!string.Equals(ncol.FieldName, TypeCreditIdField, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             try
             {
-                // Field names are upper-cased before matching. Columns without a case fall through
-                // and nothing happens.
-                switch (ncol.FieldName.ToUpper())
-                {
-                    #region Cac cot lookup chinh
-                    case "DM_PR_TYPE_CREDIT_ID":
-                        // Opens the named lookup form with the "=" condition and passes
-                        // dm_pr_type_credit_name in both field arrays.
-                        ProcessLookupColumn(gr, textbox, "FrmDm_Pr_Detail_Credit_Limit_Lup_DM_PR_Type_Credit", "=", nrow, ncol, new string[] { "dm_pr_type_credit_name" }, new string[] { "dm_pr_type_credit_name" });
-                        break;
-                    #endregion
-                }
+                // Opens the named lookup form with the "=" condition and passes
+                // dm_pr_type_credit_name in both field arrays.
+                ProcessLookupColumn(gr, textbox, "FrmDm_Pr_Detail_Credit_Limit_Lup_DM_PR_Type_Credit", "=", nrow, ncol, new string[] { "dm_pr_type_credit_name" }, new string[] { "dm_pr_type_credit_name" });
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
